Invoke-CreateOrPatchTier1L2VPNSessionFromPeerCodes can address a session only through four separate identifiers: tier-1, locale service, service and session. NSX names the same object with one policy path, so anyone holding that path has to split it by hand before each call, and a slip there points a create-or-patch request at the wrong place. Let the caller give the full path through a SessionPath parameter instead of the four identifiers. A path that is not a Tier-1 L2 VPN session path under /infra should be refused before any request goes out. Calls that pass the four identifiers, including a piped Tier1Id, must keep working.

Today the cmdlet takes Tier1Id, LocaleServiceId, ServiceId and SessionId, each of them mandatory, and passes them straight to CreateOrPatchTier1L2VPNSessionFromPeerCodes together with the body. Only Tier1Id binds from the pipeline. Those four values are exactly the variable segments of the session's policy path, so a user who holds the path has the whole address already but must take it apart to make the call. The four are all plain strings, so nothing at binding time catches a service id and a session id that have been swapped while splitting.

I want the path to be an alternative to the identifiers, not an addition. Two parameter sets express that: the four identifiers go into ById, SessionPath goes into ByPath, and the body stays free of a set so that it is required in both. PowerShell then refuses a call that mixes the path with, say, LocaleServiceId, and I need no precedence rule of my own. Making the identifiers optional and checking combinations by hand would lose the mandatory prompting and would need its own error texts.

ById has to be the default set. A call that names nothing then still resolves to the identifiers and prompts for them. A piped string still binds to Tier1Id, because that parameter keeps ValueFromPipeline. I leave SessionPath out of pipeline binding on purpose: both are strings, and a piped value that could mean either a tier-1 id or a path would make the choice of set ambiguous. The class comment says that every parameter is mandatory and that the other three identifiers must be named on each call, which stops being true, so it needs rewording along with the file header.

For the path itself I use one regular expression with named groups, held in a constant that serves both ValidatePattern and the later match. Sharing it means that a value which passes binding always yields four non-empty ids. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None; otherwise a path with /Infra/ would pass validation and then produce four empty strings. I also end the pattern with \z instead of $, since $ would tolerate a trailing newline.

Take /infra/tier-1s/T1-east/locale-services/default/l2vpn-services/svc1/sessions/sess1. Under the present lines there is no parameter that accepts it, and the user has to type T1-east, default, svc1 and sess1 separately. Under the new lines the same string gives the API call exactly those four arguments in that order. A path starting with /infra/tier-0s/ fails at parameter binding, so CallApiProxy never runs for it.

The match is strict about shape. A trailing slash, a missing segment or an extra one is refused, and so is any prefix before /infra. The last point matters because the API method receives only the four ids: a longer prefix would be dropped silently and the request would go to a different object than the one named. Segments are passed on as they stand, with no unescaping, just as the separately typed identifiers are today.

In CallApiProxy I copy the ids into locals and overwrite them only when SessionPath is set. I prefer that to writing back into the bound properties, which should keep what the caller supplied. Testing SessionPath for null is enough, because the two sets exclude each other. The iterator still makes its one call and yields nothing, so the void output type stays right. The base class probably declares parameters of its own for the connection; if they carry no set name they join both sets, and that still has to be checked.

Tests should pin down that the example path reaches the API method as its four ids, that the four named identifiers and a piped Tier1Id arrive unchanged, and that mixing the path with an identifier fails to bind. They should also cover refusals: a tier-0 path, a trailing slash, a missing session segment and a differently cased /Infra/ prefix, each with no API call made.

@@ -1,11 +1,13 @@
 /*
- * Creates or patches a Tier-1 layer-2 VPN session from peer codes. Bound identifiers and an
- * L2VPNSessionData body go to CreateOrPatchTier1L2VPNSessionFromPeerCodes on a proxy built from
+ * Creates or patches a Tier-1 layer-2 VPN session from peer codes. The identifiers, bound one by
+ * one or read from a session path, and an L2VPNSessionData body go to
+ * CreateOrPatchTier1L2VPNSessionFromPeerCodes on a proxy built from
  * the server connection. The iterator performs the call when it is enumerated and yields no
  * objects, as the void output type declares.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -14,35 +16,52 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
-    /// Tier1Id is the only pipeline-bound parameter. Every parameter is mandatory, so the body and
-    /// the other three identifiers must be named on each call.
+    /// The session is addressed either by its four identifiers (the default) or by SessionPath.
+    /// Tier1Id is the only pipeline-bound parameter. Every parameter of the chosen set is
+    /// mandatory, and the body must be named on each call.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier1L2VPNSessionFromPeerCodes", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier1L2VPNSessionFromPeerCodes", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchTier1L2VPNSessionFromPeerCodes
         : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi, IServerConnection>
     {
+        // Shared by validation and parsing, so a path that binds always yields all four ids.
+        private const string SessionPathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)" +
+            @"/l2vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z";
+
         // Tier-1 ID
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ParameterSetName = "ById"
         )]
         public string Tier1Id { get; set; }
         // Locale service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string LocaleServiceId { get; set; }
         // Layer2 vpn service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string ServiceId { get; set; }
         // Layer2 vpn session id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string SessionId { get; set; }
+        // Full policy path of the session, in place of the four ids
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath"
+        )]
+        [ValidatePattern(SessionPathPattern, Options = RegexOptions.None)]
+        public string SessionPath { get; set; }
         /// <summary>
         /// L2VPNSessionData is paired with its wrapper type in the attribute. The bound object is
         /// passed on as the request body.
@@ -56,7 +75,19 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi api)
         {
-            api.CreateOrPatchTier1L2VPNSessionFromPeerCodes(Tier1Id, LocaleServiceId, ServiceId, SessionId, L2VPNSessionData);
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceId = ServiceId;
+            var sessionId = SessionId;
+            if (SessionPath != null)
+            {
+                var ids = Regex.Match(SessionPath, SessionPathPattern).Groups;
+                tier1Id = ids["tier1"].Value;
+                localeServiceId = ids["locale"].Value;
+                serviceId = ids["service"].Value;
+                sessionId = ids["session"].Value;
+            }
+            api.CreateOrPatchTier1L2VPNSessionFromPeerCodes(tier1Id, localeServiceId, serviceId, sessionId, L2VPNSessionData);
             // Stops the sequence with no output. The API call above is the only work the iterator
             // does.
             yield break;
